Syncing the stored entries with the series' default entry is all or nothing today. One call fills everything an entry leaves unset, so a caller who wants only some of those values has to accept the rest, and afterwards a filled value looks just like one the entry set itself.

Let callers choose which parts of the entries a sync may fill. Parts they leave out must stay exactly as they were, including values that count as unset. The existing call without arguments must keep filling everything under the same rules as now.

SyncFrom takes no arguments and walks the whole Hashtable. For each stored entry it compares several values with the series default, series.utk(), and fills whatever the entry leaves unset. The tests for what counts as unset are per value, but the decision to fill at all is made once for everything, simply by calling the method.

That is awkward because the values are quite different in nature. One step hands an entry the default's uuj() when the entry's uuk() is false. Another completes the zux of a uuj() that is already there. A third deals with utw and utx under uul(), and the last replaces a negative uuh. A caller who needs one of these gets all four.

The cost shows up after the call. A negative uuh is how an entry says it has no value of its own, and once it is overwritten with the default's number that information is gone. The same holds for an entry that had neither utw nor utx. A caller could save such values before syncing and put them back afterwards, but that means repeating the unset rules outside this class, where they would soon drift apart.

So I want the selection to be an argument of the sync itself. A flags enum fits well, because the parts are independent and a caller may want any combination. I nest it in EntryCache as SyncParts, since it means nothing without this method, and nesting also avoids a clash with any type elsewhere in the program. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get wrong.

Another option is one method per part. That would repeat the enumeration and its clean-up four times, or force the loop into a shared helper that takes a delegate. The present loop already has each step under its own condition, so putting the selection at the front of each condition is the smallest way in and leaves the bodies of the steps alone.

I name the members after the accessors they govern: Uuj, Zux, Uul and Uuh. I keep Uuj and Zux apart on purpose. The first passes the default's uuj() straight to uug, so an entry probably ends up sharing that object with the default. The second works on a uuj() the entry already has. A caller may well be happy to have a missing number completed and yet not want entries to take over the default's object, and a single flag for both would hide that choice.

The order of those two steps matters and stays as it is. When both are selected, an entry that has just received the default's uuj() probably goes on into the Zux step, as it does now. When only Zux is selected, an entry whose uuk() is false fails that step's own condition and is left alone, so nothing tries to complete an object that is not there. I put a short comment at that spot, because the dependency is easy to miss once the steps can be chosen separately.

Uul stays one part even though it covers two values. The existing rule looks at utx and utw together and copies only when the entry has neither. Splitting it would raise the question of what to do when one half is selected and the entry already holds the other, and the present rule has no answer to that. Keeping it whole means the selection never changes the meaning of unset; it only decides whether the question is asked.

Take an entry whose uuh is -1 and a series default whose uuh is 3. Under the present lines -1 < 0 and 3 >= 0 both hold, so the entry ends with 3 and there is no way to prevent it. Under the new lines the call without arguments still gives 3, and so does SyncParts.Uuh alone. With SyncParts.All & ~SyncParts.Uuh the first test in the condition is false and the entry keeps -1. An entry whose uuh is 5 keeps 5 in every case, since 5 < 0 is false.

For the uul() step, suppose an entry has neither utx nor utw. Today its condition is true, and the default's values are considered. With only SyncParts.Uuh selected, that condition stops at the selection test, so the entry still has neither, while its negative uuh is replaced if the default can supply one. Because the selection comes first in each condition, a part that is left out does not even cause its accessors to be read by that condition.

Existing callers need no change. SyncFrom() stays with the same name and return type and passes SyncParts.All, which makes every selection test true, so the remaining conditions are evaluated in the order they have now. SyncParts.None is allowed and fills nothing; the loop runs and every step is skipped. I see no reason to reject it, since a caller who builds a selection step by step can legitimately arrive at an empty one. The description at the top has to mention the selection too, as it currently speaks only of filling the unset parts.

A test should first pin down the call without arguments against an entry with everything unset and a default that has everything, so the full fill cannot quietly shrink. Then each part should be selected alone, checking both that it is filled and that the other three are untouched. The two cases I most want covered are Zux alone on an entry whose uuk() is false, which must remain so, and everything except Uuh on an entry at -1, which must stay at -1. An empty selection that changes nothing completes the set.

@@ -1,8 +1,8 @@
 /*
  * Stores CacheEntry2 objects in a Hashtable keyed by each entry's uuf() value, and falls back to
  * the series' utk() entry for any key it lacks. SyncFrom fills the unset parts of every stored
- * entry from that same default entry, so both lookups and syncing depend on the series given to
- * the constructor.
+ * entry from that same default entry, either all of them or only those that a SyncParts value
+ * selects. Both lookups and syncing depend on the series given to the constructor.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,30 @@
 [DefaultMember("Item")]
 internal class EntryCache
 {
+	// Selects what SyncFrom may fill. A part that is left out stays as it is on every entry, even
+	// when the entry has it unset and the series default could supply it.
+	[Flags]
+	internal enum SyncParts
+	{
+		None = 0,
+
+		// Gives the default's uuj() to entries whose uuk() is false.
+		Uuj = 1,
+
+		// Completes the zux of an entry's uuj(): from the default's zux when it is 0, and from the
+		// default's zuy when the entry's zva() is true but the default's is not.
+		Zux = 2,
+
+		// Copies utw and utx of uul(). They form one part because they are filled only when the
+		// entry has neither.
+		Uul = 4,
+
+		// Replaces a negative uuh.
+		Uuh = 8,
+
+		All = Uuj | Zux | Uul | Uuh
+	}
+
 	private readonly Hashtable entries = new Hashtable();
 
 	private readonly ChartSeries series;
@@ -48,6 +72,13 @@
 
 	internal void SyncFrom()
 	{
+		SyncFrom(SyncParts.All);
+	}
+
+	// Fills only the selected parts. What counts as unset is the same for every selection, so a
+	// value that an entry already has is kept whether or not its part is selected.
+	internal void SyncFrom(SyncParts parts)
+	{
 		IDictionaryEnumerator dictionaryEnumerator = entries.GetEnumerator();
 		try
 		{
@@ -55,11 +86,13 @@
 			{
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)dictionaryEnumerator.Current;
 				CacheEntry2 entry = (CacheEntry2)dictionaryEntry.Value;
-				if (!entry.uuk() && series.utk().uuk())
+				if (Includes(parts, SyncParts.Uuj) && !entry.uuk() && series.utk().uuk())
 				{
 					entry.uug(series.utk().uuj());
 				}
-				if (entry.uuk() && series.utk().uuk())
+				// When Uuj is not selected, an entry whose uuk() is false has nothing to complete
+				// and is passed over here too.
+				if (Includes(parts, SyncParts.Zux) && entry.uuk() && series.utk().uuk())
 				{
 					// A zux of 0 counts as unset and takes the default's value.
 					if (entry.uuj().zux() == 0)
@@ -73,7 +106,7 @@
 				}
 				// Copies from the default only when the entry has neither value; when the default
 				// has both, both are copied.
-				if (entry.uul().utx() == null && entry.uul().utw() == null)
+				if (Includes(parts, SyncParts.Uul) && entry.uul().utx() == null && entry.uul().utw() == null)
 				{
 					if (series.utk().uul().utw() != null)
 					{
@@ -85,7 +118,7 @@
 					}
 				}
 				// A negative uuh counts as unset and is replaced only by a non-negative default.
-				if (entry.uuh() < 0 && series.utk().uuh() >= 0)
+				if (Includes(parts, SyncParts.Uuh) && entry.uuh() < 0 && series.utk().uuh() >= 0)
 				{
 					entry.uuh(series.utk().uuh());
 				}
@@ -100,6 +133,11 @@
 		}
 	}
 
+	private static bool Includes(SyncParts parts, SyncParts part)
+	{
+		return (parts & part) != SyncParts.None;
+	}
+
 	internal EntryCache(ChartSeries A_0)
 	{
 		series = A_0;
